Saving a track only checks that it has a title and at least one phase. Nothing inside the phases is checked. A phase with a blank title or no tasks passes, and so does a task with no title or no schedule. An unscheduled task then appears in the track's log with the first day of year one as its date. A phase whose task list is missing makes the log itself fail.

Validation should walk every phase and every task. Each problem should be reported under a field name that says which phase or task is wrong. The existing title and phase checks should stay as they are.

Today `Validate` does two things. It reports `"Titulo"` when the track's title is blank, and `"Fases"` when the phase list is null or empty. Both use `Resources.Messages.Obrigatorio` and the `true` flag through `Helper.ValidationHelper.AddValue`. Once at least one phase exists, nothing else is looked at. The header comment at the top of the class says exactly this.

The gap shows once you compare it with `Log`, which is the other consumer of the same data. `Log` reads `fase.Titulo`, `fase.Descricao`, iterates `fase.Tarefas` without a null check, and formats `tarefa.Agendamento` with `ToShortDateString` and `ToShortTimeString`. Those calls mean `Agendamento` is a plain `DateTime`.

So a track with a phase whose `Tarefas` is null validates cleanly and then throws when it is logged. A task whose schedule was never set validates cleanly and logs as the first day of year one at midnight. A phase with an empty title, or a phase holding no tasks at all, is accepted even though a track is meant to be phases that each hold tasks.

The natural home for the fix is `Validate` itself. It is what `ValidationEvent` hands out as a delegate, so whoever holds that delegate gets the deeper checks for free. I keep the two existing checks byte for byte, including the `"Fases"` key for a null or empty list. That means any screen already keyed on `"Titulo"` or `"Fases"` still gets exactly what it gets today.

The new checks only run in the `else` branch, when there is at least one phase. An empty track therefore still yields a single `"Fases"` entry rather than a cascade.

For the nested problems I need field names that identify which element is wrong. I use binding-style paths: `Fases[0].Titulo`, `Fases[0].Tarefas`, `Fases[0].Tarefas[1].Titulo`, `Fases[0].Tarefas[1].Agendamento`. A null phase or task entry is reported as `Fases[0]` or `Fases[0].Tarefas[1]`.

The indices are zero-based on purpose. These are identifiers for fields, not the one-based labels `Log` prints for people to read. I keep the message as `Resources.Messages.Obrigatorio` and the last argument as `true`, matching the existing calls, so no new resource text is needed.

Structurally, I split the work into two private static helpers, one for a phase and one for a task. Each takes the list being filled and the path prefix. This keeps `Validate` short and lets the task check reuse the prefix the phase check built. It also mirrors how `Log` nests tasks under phases.

I walk the lists with index-based `for` loops rather than copying the `IndexOf` approach from `Log`. `IndexOf` returns the first match. If the same `Fase` or `Tarefa` reference sits in a list twice, or equality is overridden on those types, the second occurrence would be reported under the first one's index. A loop counter always gives the real position.

The edge cases follow from what `Log` needs. A null phase entry gets reported and then skipped, since reading its title would throw. A phase with null or empty `Tarefas` is reported once under `.Tarefas`, and its tasks are not walked. A blank phase title and a missing task list on the same phase produce two separate entries, because the title check comes first and does not return.

For tasks, I report a null entry and stop. Otherwise I check `Titulo` with `string.IsNullOrWhiteSpace`, the same test used everywhere else in the class. I treat `Agendamento == default(System.DateTime)` as unset. I leave `Status` alone: it is an enum whose default is presumably a legitimate starting state, and `Log` already renders any value through `GetDescription`. `Anotacoes` and phase `Descricao` stay optional, as the track's own `Descricao` is.

Take a track titled "Onboarding" with one phase whose `Titulo` is "" and whose `Tarefas` is an empty list. Under the present lines, `Validate` adds nothing beyond the initial list, which is probably empty, so the track is accepted. Under the new lines, it reports `Fases[0].Titulo` and `Fases[0].Tarefas`, both with the required message.

Now take the same track with the phase titled "Boas-vindas" and one task titled "Ligar" whose `Agendamento` was never assigned. Today it is accepted and later logged with year-one values. With the change, the only entry is `Fases[0].Tarefas[0].Agendamento`.

The header comment states what `Validate` requires, and that statement becomes false, so I rewrite that sentence to describe the nested checks and the indexed field names. The comment on the `"Fases"` check remains accurate. The `ValidationEvent` comment about validating current values also stays true, because the delegate still points at the same method.

Callers that only looked for `"Titulo"` or `"Fases"` continue to work. The one behaviour they will notice is that previously accepted tracks with incomplete phases or tasks are now rejected, which is the point.

A test should pin down several cases:
- A valid track with one titled phase and one titled, scheduled task yields no entries.
- An empty or null phase list still yields only `"Fases"`.
- A null phase entry yields only `Fases[i]`.
- A phase with null `Tarefas` yields `.Tarefas` without throwing.
- The same `Tarefa` instance placed twice with a blank title yields both `Tarefas[0].Titulo` and `Tarefas[1].Titulo`.
- A default `Agendamento` is reported while any real date passes.

@@ -1,7 +1,10 @@
 /*
  * Describes a track of phases, each holding tasks, with a title, a description, an active flag and
- * a type. Validate requires a non-blank title and at least one phase, and returns field/message
- * pairs built through ValidationHelper. ValidationEvent exposes that same method as a delegate.
+ * a type. Validate requires a non-blank title and at least one phase; every phase must be present,
+ * have a non-blank title and at least one task, and every task must be present, have a non-blank
+ * title and a schedule. Nested problems are keyed by zero-based paths such as
+ * 'Fases[0].Tarefas[1].Titulo'. Validate returns field/message pairs built through
+ * ValidationHelper. ValidationEvent exposes that same method as a delegate.
  * Log flattens the track into label/value rows for display. It writes a header block for the track
  * itself and, when phases exist, a second block that nests each phase's tasks under it.
  */
@@ -43,7 +46,56 @@
             {
                 Helper.ValidationHelper.AddValue(list, "Fases", Resources.Messages.Obrigatorio, true);
             }
+            else
+            {
+                // Phases are checked by position, so an entry repeated in the list is still reported
+                // under its own index.
+                for (int indiceFase = 0; indiceFase < Fases.Count; indiceFase++)
+                {
+                    ValidateFase(list, Fases[indiceFase], string.Format("Fases[{0}]", indiceFase));
+                }
+            }
             return list;
+        }
+        private static void ValidateFase(List<KeyValuePair<string, string>> list, Fase fase, string campo)
+        {
+            if (fase == null)
+            {
+                Helper.ValidationHelper.AddValue(list, campo, Resources.Messages.Obrigatorio, true);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(fase.Titulo))
+            {
+                Helper.ValidationHelper.AddValue(list, campo + ".Titulo", Resources.Messages.Obrigatorio, true);
+            }
+            // A null list and an empty list are both reported as a missing Tarefas value, and the
+            // tasks are then not walked.
+            if (fase.Tarefas == null || fase.Tarefas.Count == 0)
+            {
+                Helper.ValidationHelper.AddValue(list, campo + ".Tarefas", Resources.Messages.Obrigatorio, true);
+                return;
+            }
+            for (int indiceTarefa = 0; indiceTarefa < fase.Tarefas.Count; indiceTarefa++)
+            {
+                ValidateTarefa(list, fase.Tarefas[indiceTarefa], string.Format("{0}.Tarefas[{1}]", campo, indiceTarefa));
+            }
+        }
+        private static void ValidateTarefa(List<KeyValuePair<string, string>> list, Ferramentas.Tarefa tarefa, string campo)
+        {
+            if (tarefa == null)
+            {
+                Helper.ValidationHelper.AddValue(list, campo, Resources.Messages.Obrigatorio, true);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(tarefa.Titulo))
+            {
+                Helper.ValidationHelper.AddValue(list, campo + ".Titulo", Resources.Messages.Obrigatorio, true);
+            }
+            // An unset schedule would otherwise be logged as the first day of year one.
+            if (tarefa.Agendamento == default(System.DateTime))
+            {
+                Helper.ValidationHelper.AddValue(list, campo + ".Agendamento", Resources.Messages.Obrigatorio, true);
+            }
         }
         public List<Domain.Seguros.TupleList> Log()
         {
